The intersection feature of typed equations is barely covered. One test plots a single equation with two crossings and taps only the second marker. The code that turns a marker into a screen touch and pick ray is written inline in that test, so no other test can reuse it. Nothing checks that a later tap moves the selection, that an equation with a known, symmetric solution puts its markers in the right places, or that a replot with no crossings leaves no markers and no stale selection. Cover these behaviours as a user meets them.

The intersection test, TappingAnIntersectionOfTheTypedEquationSelectsIt, types an equation through the calculator and plots it with Plot. It casts app.GraphF to Cart2DGraph and checks that exactly two intersections exist, each lying on both sides of the equation to one decimal. It then takes graph.Intersections[1] and, inside app.Game.GameThreadContext.Send, projects the marker's MappedLocation at z = 0 to the screen. It unprojects that screen point at depths 0 and 1, builds a normalized Ray, and passes it to graph.TouchDown together with a pressed TouchLocation. Its last check is that SelectedIntersection is the same object as the marker.

That is one tap, on one marker, of one equation. The projection code is the only way this suite knows to put a finger on something the game drew, and it sits inside a lambda in a single test. A second test that wants to tap a marker would have to copy it line for line. So the first need is to lift that block into a private helper next to IsVisible and ToggleInSettings, two of the suite's other helpers. The helper takes the graph and a Vector2 mapped location. It takes a Vector2 rather than the intersection itself because the existing code only ever reads MappedLocation, and the element type of Intersections is not something this file names.

The helper keeps the projection exactly as it is: the same viewport, the same game.currentPerspective, currentView and currentWorld, the same depths 0 and 1, the same TouchLocation id 1 and state Pressed. It still runs through GameThreadContext.Send and not Post. The existing test reads SelectedIntersection straight after the call, so it probably relies on Send returning only after the lambda has run on the game thread. The helper has to keep that synchronous behaviour, or every assertion after a tap would race the game thread.

With the helper in place, the existing test keeps its checks and gains one. After the second marker is selected, a tap on the first marker has to move the selection to it. Today a graph could select on the first touch and then ignore every later one, or keep the earlier selection, and the test would still pass. Tapping index 1 and then index 0 and asserting Assert.Same each time pins down that selection follows the finger. I avoid tapping the same marker twice. Whether a second touch on the selected marker clears it is a behaviour I would have to guess, and the test should not rest on a guess.

Next, the existing equation, cos x + x² − 5 = sin x, has roots that the test can only check by substituting them back into both sides. It cannot say where they are. An equation whose crossings are known exactly sharpens this. The keys "const_x pow2 functionoperators ooroot 5" use only keys the file already types in the same order and way: the existing sequence reads "functionoperators ooroot" as the equals sign and types pow2 straight after const_x with no cursor move. They give x² = 5. Its two crossings are x = √5 ≈ 2.236 and x = −√5 ≈ −2.236, and both have y = 5.

Under the present lines no test would notice a solver that found the right number of crossings but put them at the wrong x. The new case asserts a count of two, then uses Assert.Contains with a predicate to require one intersection within 0.1 of +√5 and one within 0.1 of −√5. It also requires each YValue to equal 5 to one decimal, the same precision the existing checks use. I do not assert the order of the list, because nothing in this file says whether Intersections is sorted by x. The predicate form is indifferent to order.

The same new case then taps every marker in turn, from the last index down to the first, and asserts after each tap that SelectedIntersection is that marker. For x² = 5 the two markers sit at mirror-image positions. If a screen-to-mapped conversion lost a sign somewhere, the finger on the left marker would select the right one. Mirror-image targets are a good way to catch that.

The third gap is the empty case. Nothing plots an equation with no crossings. sin x = 2 has no real solution, because |sin x| ≤ 1 everywhere. Typed as "functiontrig sin const_x right functionoperators ooroot 2", it follows the pattern of the existing cos sequence. There, "right" leaves the trig function's argument before the rest is typed. Without it the 2 and the equals sign would land inside sin's argument.

I want this case to also say something about state carried between plots. So it first plots x² = 5 and taps one of its markers, so that a selection exists. Then it plots sin x = 2. Plot waits for a new legend whose F type is Cart2D, so by the time it returns the new graph is built. The new app.GraphF must have an empty Intersections list and a null SelectedIntersection. A tap at the old marker's mapped location must leave the selection null. That covers both a new graph object and a reused one whose crossings are recomputed. A stale marker or selection surviving the replot would be a visible bug: the user would see a highlighted point that is not on the curve they just typed.

Here is what the two example inputs give. For x² = 5 today nothing runs, because no test types it. With the new case, the expectations are a count of 2, x values near 2.236 and −2.236, y values near 5.0, and each tap selecting its own marker. For sin x = 2 today nothing runs either. With the new case, after the replot the expectations are zero intersections, no selection, and a tap at the earlier marker's mapped location selecting nothing.

I considered a different way to reach the markers, sending real touch events through the view that hosts the game. The file never does that for the game surface. It drives the graph directly with TouchDown and a ray, and the existing test already establishes that as the way to simulate a finger on a marker, so I stay with it. I also considered a Theory over several equations. The equations differ in what can be asserted about them, known roots for one and none for another, so separate Facts read more plainly and match how the rest of the class is written.

The header comment lists what three of the helpers do: Type, Plot and ToggleInSettings. It gets one more sentence describing the new helper, so the header stays a true map of the helpers. The comment inside the old lambda, about projecting the mapped location at z = 0 and unprojecting at depths 0 and 1, moves with the code into the helper and is reworded to speak of a location rather than "the marker". The one in the test becomes a statement about selecting.

None of this touches Type, Plot, the settings toggles or any other test. No check is dropped. The existing count of two and the per-point equalities stay as they are, and the Assert.Same on the second marker stays, now followed by a check on the first. No new imports are needed. Vector2, Vector3, Ray, TouchLocation and TouchLocationState already come from the Xna namespaces the file uses, and Math comes from System.

@@ -4,7 +4,8 @@
  * legend of the new graph. It then checks the built graph objects, game state, views or photo
  * pixels. Type selects the calculator mode and clears the enabled slots before typing. Plot adds
  * the wait for a legend whose F type matches the mode. ToggleInSettings flips one switch, and
- * tests that flip a switch flip it back.
+ * tests that flip a switch flip it back. TouchAt puts a finger where a mapped point appears on the
+ * game's screen and hands the graph the pick ray the game makes of it.
  */
 using System;
 using System.IO;
@@ -106,6 +107,26 @@
         }
 
         /// <summary>
+        /// Puts a finger where a mapped location at z = 0 appears on the screen and gives the
+        /// graph the pick ray the game makes of it. It runs on the game thread with Send, so the
+        /// graph has handled the touch when this returns.
+        /// </summary>
+        private void TouchAt(Cart2DGraph graph, Vector2 mapped)
+        {
+            app.Game.GameThreadContext.Send(_ =>
+            {
+                var game = app.Game;
+                var viewport = game.GraphicsDevice.Viewport;
+                // The mapped location, at z = 0, is projected to the screen, then unprojected at
+                // depths 0 and 1 to get the near and far points of a normalized pick ray.
+                var screen = viewport.Project(new Vector3(mapped, 0), game.currentPerspective, game.currentView, game.currentWorld);
+                var near = viewport.Unproject(new Vector3(screen.X, screen.Y, 0), game.currentPerspective, game.currentView, game.currentWorld);
+                var far = viewport.Unproject(new Vector3(screen.X, screen.Y, 1), game.currentPerspective, game.currentView, game.currentWorld);
+                graph.TouchDown(new TouchLocation(1, TouchLocationState.Pressed, new Vector2(screen.X, screen.Y)), new Ray(near, Vector3.Normalize(far - near)));
+            }, null);
+        }
+
+        /// <summary>
         /// Opens settings, selects the first tab, taps the switch and leaves with
         /// cmdSettingsCancel. The tests that call this expect the switch to take effect anyway.
         /// </summary>
@@ -189,21 +210,63 @@
                 Assert.Equal(Math.Cos(point.XValue) + point.XValue * point.XValue - 5, point.YValue, 1);
             }
 
-            // A finger on the second marker gives the ray the game makes of it.
-            var target = graph.Intersections[1];
-            app.Game.GameThreadContext.Send(_ =>
-            {
-                var game = app.Game;
-                var viewport = game.GraphicsDevice.Viewport;
-                // The marker's mapped location, at z = 0, is projected to the screen, then
-                // unprojected at depths 0 and 1 to get the near and far points of a normalized
-                // pick ray.
-                var screen = viewport.Project(new Vector3(target.MappedLocation, 0), game.currentPerspective, game.currentView, game.currentWorld);
-                var near = viewport.Unproject(new Vector3(screen.X, screen.Y, 0), game.currentPerspective, game.currentView, game.currentWorld);
-                var far = viewport.Unproject(new Vector3(screen.X, screen.Y, 1), game.currentPerspective, game.currentView, game.currentWorld);
-                graph.TouchDown(new TouchLocation(1, TouchLocationState.Pressed, new Vector2(screen.X, screen.Y)), new Ray(near, Vector3.Normalize(far - near)));
-            }, null);
-            Assert.Same(target, graph.SelectedIntersection);
+            // A finger on the second marker selects it.
+            var second = graph.Intersections[1];
+            TouchAt(graph, second.MappedLocation);
+            Assert.Same(second, graph.SelectedIntersection);
+
+            // A finger on the first marker then moves the selection to it.
+            var first = graph.Intersections[0];
+            TouchAt(graph, first.MappedLocation);
+            Assert.Same(first, graph.SelectedIntersection);
+        }
+
+        [Fact]
+        public void TheCrossingsOfASymmetricEquationLieAtItsRootsAndEachCanBeSelected()
+        {
+            // x² = 5 crosses at x = ±√5, both at y = 5.
+            Plot(CalculatorMode.Cart2D, "const_x pow2 functionoperators ooroot 5");
+
+            var graph = (Cart2DGraph)app.GraphF;
+            Assert.Equal(2, graph.Intersections.Count);
+            // The order of the list is not fixed, so each root is looked for on its own.
+            Assert.Contains(graph.Intersections, p => Math.Abs(p.XValue - Math.Sqrt(5)) < 0.1);
+            Assert.Contains(graph.Intersections, p => Math.Abs(p.XValue + Math.Sqrt(5)) < 0.1);
+            foreach (var point in graph.Intersections)
+            {
+                Assert.Equal(5, point.YValue, 1);
+            }
+
+            // The markers mirror each other, so a finger on one must not select the other. Each
+            // is tapped once, from the last to the first.
+            for (int i = graph.Intersections.Count - 1; i >= 0; i--)
+            {
+                var target = graph.Intersections[i];
+                TouchAt(graph, target.MappedLocation);
+                Assert.Same(target, graph.SelectedIntersection);
+            }
+        }
+
+        [Fact]
+        public void AnEquationWithoutCrossingsLeavesNoMarkerAndNoSelection()
+        {
+            // A marker of x² = 5 is selected first, so that there is a selection to lose.
+            Plot(CalculatorMode.Cart2D, "const_x pow2 functionoperators ooroot 5");
+            var earlier = (Cart2DGraph)app.GraphF;
+            var old = earlier.Intersections[0];
+            TouchAt(earlier, old.MappedLocation);
+            Assert.Same(old, earlier.SelectedIntersection);
+
+            // sin x never reaches 2; "right" leaves the sine's argument before the = is typed.
+            Plot(CalculatorMode.Cart2D, "functiontrig sin const_x right functionoperators ooroot 2");
+
+            var graph = (Cart2DGraph)app.GraphF;
+            Assert.Empty(graph.Intersections);
+            Assert.Null(graph.SelectedIntersection);
+
+            // A finger where the earlier marker was finds nothing to select.
+            TouchAt(graph, old.MappedLocation);
+            Assert.Null(graph.SelectedIntersection);
         }
 
         [Fact]
